The SmIa interop declares the pseudo document's dispatch-only event interface, but it gives managed code no way to receive the recognized text. Anyone who wants OnText has to write a COM-visible class, look up the connection point and manage the advise cookie by hand. Mistakes there either drop the text silently or leave the sink advised forever.

The interop should offer a managed subscriber. It attaches to a pseudo document, raises an ordinary .NET event for each piece of recognized text, and can be detached cleanly. The existing interface declarations must stay as they are.

The file is the SmIa interop layer. It declares IDocument, IStandardDocument and IPseudoDocument, plus PseudoDocumentEvents, the source interface through which the engine pushes recognized text. PseudoDocumentEvents is marked InterfaceIsIDispatch, and its OnText carries DispId(1). The comment on it says that the engine calls OnText through IDispatch.Invoke on each advised sink. Nothing in the file shows how a managed caller becomes such an advised sink. The interface is declared, and that is all.

A program that wants recognized text has to do four things by hand. It writes a class that implements PseudoDocumentEvents and makes it COM-visible. It casts the document to the COM connection point container and calls FindConnectionPoint with the events IID. It calls Advise and keeps the cookie, and later it calls Unadvise with that cookie. Each of these steps can go wrong quietly. If the class is not COM-visible, the engine's QueryInterface for the event IID fails. If the cookie is lost, the engine keeps a reference to the sink and keeps calling it after the caller has moved on. The core assembly probably has its own sink of this kind, since it has an OnText(string) method. That sink lives on the other side of the dependency, though, and users of the plain SmIa types cannot reuse it.

I want one small managed type here, next to the interface it serves, called PseudoDocumentEventSink. It implements PseudoDocumentEvents and IDisposable. It is marked ComVisible(true) and ClassInterface(ClassInterfaceType.None), so it offers COM no class interface, only the interfaces it implements. Its constructor takes the document and advises itself at once. It exposes a Text event of a new delegate type, PseudoDocumentTextEventHandler, with a single string parameter. That parameter matches the one BSTR that OnText receives.

Why advise in the constructor instead of offering separate Advise and Unadvise methods? A separate Advise would allow an object that exists but is not connected, and a second Advise on the same instance would need a rule of its own. Tying the connection to the object's lifetime means every instance is either advised or disposed. IsAdvised reports which, and it is true from construction until the first Dispose. Dispose takes the connection point out of its field before calling Unadvise, so a second call returns immediately and does nothing. The cookie is reset to 0 afterwards.

The constructor parameter is typed as IDocument, not IPseudoDocument. The PseudoDocument coclass interface in the core assembly derives from IDocument and PseudoDocumentEvents_Event, not from IPseudoDocument. A caller holding a PseudoDocument can therefore pass it with no cast. IDocument is also the shared base of the standard document, so the constructor has to handle a document that has no events. There are two ways that can show up. If the object does not answer QueryInterface for the connection point container at all, the `as` cast yields null. That covers a null argument too, and the constructor throws an ArgumentException naming a_pseudoDocument. If the object is a container but has no connection point for the events IID, FindConnectionPoint fails with a COMException. I let that exception pass unchanged and say so in the doc comment, because its HRESULT tells the caller more than any wrapper message would.

The events IID comes from typeof(PseudoDocumentEvents).GUID, not from a second copy of the literal. The Guid attribute on the interface therefore stays the only place where that value is written. FindConnectionPoint takes the Guid by ref, so it is copied into a local first. The connection point and the cookie are written to their fields only after Advise succeeds. If Advise throws, the sink is left unadvised and has nothing to undo.

To avoid clashing with the older obsolete interop type names, I reach the connection point types through an alias, `using ComTypes = System.Runtime.InteropServices.ComTypes;`, and not by importing that namespace. With the alias, ComTypes.IConnectionPointContainer and ComTypes.IConnectionPoint read clearly and cannot become ambiguous with anything in System.Runtime.InteropServices.

OnText is implemented explicitly as PseudoDocumentEvents.OnText. Managed callers then cannot fire Text themselves by calling a public OnText. The CCW still maps the interface's DispId 1 to that method. Marshalling of the argument follows the interface declaration, so the BStr attribute stays where it is. The method copies the Text delegate into a local before testing it for null. A handler that unsubscribes on another thread therefore cannot cause a NullReferenceException between the test and the call.

Two behaviours should be documented rather than hidden. Text is raised on whatever thread the engine uses for Invoke, and the sink does not marshal it anywhere. An exception thrown by a handler is not swallowed. It goes back through the CCW as a failed Invoke, which is the honest result, since the sink cannot know whether the engine cares. The class summary also explains that the connection point holds a reference to the sink. An undisposed sink stays alive and keeps raising Text, so Dispose is the real end of a subscription. I deliberately add no finalizer. While advised, the sink is reachable from the engine, so a finalizer would never run at a useful moment.

Take an example. The engine recognizes "hello world" on a pseudo document. Today, unless the caller has hand-built a sink, there is no managed receiver for DispId 1, and the text is simply not observed in managed code. With the new type, a caller constructs the sink on the document and attaches a handler to Text. The handler then receives "hello world" as its a_recognizedText argument.

A second example is misuse. Passing a standard document, or null, now fails in the constructor with an ArgumentException or a COMException, and nothing else is changed. Disposing a sink twice unadvises once: the second call finds m_connectionPoint already null and returns, and IsAdvised is false after the first.

The remaining changes are comments. The file header gains a sentence saying that a managed sink can subscribe to the event interface and raise the text as a .NET event. The IPseudoDocument summary notes that recognized text comes back through PseudoDocumentEvents and the new sink. The PseudoDocumentEvents summary points at the sink as the managed way to be one of the advised sinks. The OnText comment stays correct as written: the engine still finds the handler by DispId 1 alone, and the sink's handler accepts one BSTR. No existing interface, GUID, DispId or member order changes, so IDocument, IStandardDocument, DocumentClass and the core coclass interface keep compiling and binding exactly as before.

A test should use a fake COM object that implements the connection point container and records the sink it is given. It should check that the object handed to Advise can be queried for the PseudoDocumentEvents IID. Calling Invoke with DispId 1 and a BSTR should raise Text with that string. Dispose should call Unadvise once with the cookie that Advise returned, and a second Dispose should not call it again. A document that is not a container should produce an ArgumentException.

@@ -3,13 +3,15 @@
  * a standard document with editing, autotext, load, save and resume operations. A pseudo document
  * is given the text around the cursor, and a dispatch-only event interface delivers recognized
  * text. A document is opened on a text document object and a temporary path. SaveForResume yields
- * a BSTR, and LoadForResume takes a BSTR document identifier.
+ * a BSTR, and LoadForResume takes a BSTR document identifier. A managed sink can subscribe to the
+ * event interface of a pseudo document and raise each recognized text as an ordinary .NET event.
  */
 namespace SpeechMagic.Interop.SmIa
 {
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using ComTypes = System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// Members that the standard and the pseudo document share, under the same DispIds.
@@ -126,7 +128,8 @@
     }
 
     /// <summary>
-    /// Takes two BSTRs, the text before and the text after the cursor.
+    /// Takes two BSTRs, the text before and the text after the cursor. Recognized text comes back
+    /// through PseudoDocumentEvents, which PseudoDocumentEventSink subscribes to for managed code.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("B55AA10A-EF20-4BFB-9550-6051D317C0D6")]
     public interface IPseudoDocument
@@ -137,7 +140,7 @@
 
     /// <summary>
     /// Source interface of the pseudo document: the engine calls OnText through IDispatch.Invoke on
-    /// each advised sink.
+    /// each advised sink. PseudoDocumentEventSink is a ready-made managed sink for it.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("B55AA014-EF20-4BFB-9550-6051D317C0D6")]
     public interface PseudoDocumentEvents
@@ -149,4 +152,81 @@
         [DispId(1)]
         void OnText([In, MarshalAs(UnmanagedType.BStr)] string a_recognizedText);
     }
+
+    /// <summary>
+    /// Receives one piece of recognized text from a pseudo document.
+    /// </summary>
+    public delegate void PseudoDocumentTextEventHandler(string a_recognizedText);
+
+    /// <summary>
+    /// Managed sink for PseudoDocumentEvents. It advises itself on the connection point of a pseudo
+    /// document when it is created and raises Text each time the engine invokes OnText. The
+    /// connection holds a reference to the sink, so the sink stays alive and keeps receiving text
+    /// until Dispose unadvises it.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public sealed class PseudoDocumentEventSink : PseudoDocumentEvents, IDisposable
+    {
+        private ComTypes.IConnectionPoint m_connectionPoint;
+        private int m_cookie;
+
+        /// <summary>
+        /// Looks up the PseudoDocumentEvents connection point of a_pseudoDocument and advises this
+        /// sink on it. A COMException from the document, for example when it has no such connection
+        /// point, is passed on unchanged.
+        /// </summary>
+        public PseudoDocumentEventSink(IDocument a_pseudoDocument)
+        {
+            ComTypes.IConnectionPointContainer container = a_pseudoDocument as ComTypes.IConnectionPointContainer;
+            if (container == null)
+            {
+                throw new ArgumentException("The pseudo document does not expose connection points.", "a_pseudoDocument");
+            }
+            Guid eventsInterfaceId = typeof(PseudoDocumentEvents).GUID;
+            ComTypes.IConnectionPoint connectionPoint;
+            container.FindConnectionPoint(ref eventsInterfaceId, out connectionPoint);
+            int cookie;
+            connectionPoint.Advise(this, out cookie);
+            m_connectionPoint = connectionPoint;
+            m_cookie = cookie;
+        }
+
+        /// <summary>
+        /// Raised on the thread on which the engine calls OnText. An exception thrown by a handler
+        /// goes back to the engine as a failed IDispatch.Invoke.
+        /// </summary>
+        public event PseudoDocumentTextEventHandler Text;
+
+        /// <summary>
+        /// True from construction until the first call to Dispose.
+        /// </summary>
+        public bool IsAdvised
+        {
+            get { return m_connectionPoint != null; }
+        }
+
+        /// <summary>
+        /// Unadvises the sink, after which the engine no longer raises Text. Later calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            ComTypes.IConnectionPoint connectionPoint = m_connectionPoint;
+            if (connectionPoint == null)
+            {
+                return;
+            }
+            m_connectionPoint = null;
+            connectionPoint.Unadvise(m_cookie);
+            m_cookie = 0;
+        }
+
+        void PseudoDocumentEvents.OnText(string a_recognizedText)
+        {
+            PseudoDocumentTextEventHandler handler = Text;
+            if (handler != null)
+            {
+                handler(a_recognizedText);
+            }
+        }
+    }
 }
